Several server responses are still built with new on every send while their neighbours already come from the pool: the test response, the user-info update response, the account-name check, registration and WeChat mini-game login responses. The Xiaomi login response is pooled, but its Create fills nothing and its Dispose clears nothing. A reused instance can therefore go out with the previous player's Uid, nickname or error text in any field the caller forgets to set. Every response in this group should be obtainable filled from the pool, and no recycled login response should carry earlier data.

The file mixes two ways of building messages. Some classes have a static Create that calls ReferencePool.Fetch with true, sets the fields and returns the instance, plus a Dispose override that calls ReferencePool.Recycle(this). Examples are GameFinMessage, the ad gift responses and XiaoMiLoginVerificationResponse. The others have no such methods, keep the empty Dispose from MessageData, and are created with new. Almost every pooled class is a response or a server push. Probably that is because the server sends those and then disposes them, while requests come out of the MessagePack deserializer.

Five responses do not follow that pattern even though they are server-to-client too. They are TestMessageResponse, UpdateUserInfoResponse, UserNameCheckResponse, UserRegisterResponse and GetWxMiniLoginCodeResponse. Each send allocates a fresh object. Registration and name checks run whenever a player signs up, so these are not rare. Giving them the same Create and Dispose pair as the ad gift responses lets the send path treat every response the same way.

The more serious problem is in XiaoMiLoginVerificationResponse. Its Create is just a Fetch, and its own comment says the caller must set each of the seven fields before sending. Its Dispose only recycles. Nothing here clears ResultCode, ErrCode, ErrMsg, Adult, Age, Uid or NikeName, so an instance coming back from the pool holds whatever the last login wrote. Suppose a successful login sets ResultCode 1, Uid "u1" and NikeName "n1", and the message is disposed. A later failed verification calls Create() and sets only ResultCode -1 and ErrCode 5. That message still serializes Uid "u1" and NikeName "n1" at positions 5 and 6. One player's identity ends up in another player's failure reply, and it only takes a forgotten field.

There are two ways to fix this, and I want both. First, Dispose resets all seven fields to zero or null before calling Recycle. That way even the parameterless Create hands out a clean instance, assuming nothing else puts dirty instances into the pool. A freshly constructed one is already zeros and nulls. Second, I add a Create overload that takes all seven values in Key order, like the two-argument Creates for AdGiftRandomResponse and GeneralAdGiftResponse. A caller that uses it cannot forget a field. I keep the parameterless Create as it is, because existing code probably calls it and then sets fields one by one. Removing it or changing its signature would break those calls.

I could have made the parameterless Create clear the fields itself instead of Dispose. Clearing in Dispose is better because it also drops the string references while the instance sits in the pool. Otherwise the last player's Uid, nickname and error text stay reachable until the next login. It also keeps Create as a plain Fetch, which its comment describes. That comment needs rewording, though. It currently says the caller must set all seven fields, which is no longer the whole truth. It should say the instance starts cleared and the caller sets what it needs.

For the int-only responses I do not reset anything in Dispose. TestMessageResponse has MessageId, UserNameCheckResponse and UserRegisterResponse have ResultCode, and their single-argument Creates overwrite the only field on every call. That matches GameFinMessage and GeneralAdGiftDataResponse, whose Dispose only recycles. GetWxMiniLoginCodeResponse is different because it carries ResponseData, a string that may hold a login reply. Its Dispose sets ResultCode to 0 and ResponseData to null before recycling, for the same reason as the Xiaomi message. Its Create takes both values in Key order.

UpdateUserInfoResponse has no fields, so its Create is just a Fetch and its Dispose just a Recycle. Its doc comment about writing an empty array stays true, because no Key members appear. The other messages without pooling (TestMessageRequest, UpdateUserInfoRequest and so on) are requests and stay as they are. Adding pooling to them would only matter if the deserializer fetched from the pool, which it probably does not.

I considered adding setter-style helpers or a builder instead of positional Creates. Nothing in the file does that. Every existing Create takes its values as positional arguments in Key order, so the new ones do the same. The seven-argument overload for the Xiaomi response is long, but named arguments at the call site can keep it readable.

Nothing about the wire format changes. No Key number moves, no field is added or removed, no MessageCode changes, and MessagePackObject(false) stays on every class. Only static methods and Dispose overrides are added, and MessagePack ignores both when building array formatters. The file header says the Key positions must match the resolver's formatters. Those formatters read and write fields only, so they need no change.

Callers see one behavioural difference. On the five newly pooled classes, Dispose used to do nothing and now returns the instance to the pool. Code that news one of these, sends it, calls Dispose and then keeps reading it would now be reading a pooled object. That is the same contract GameFinMessage's comment already states for pooled messages, so it is not a new rule, but the send paths still have to be checked for it. Code that news these classes and never disposes them keeps working unchanged, because the constructors are untouched. A newed instance that does get disposed simply joins the pool, which the pool probably accepts like any other.

A second difference applies to the Xiaomi response. After Dispose its ErrMsg, Uid and NikeName read null instead of the old strings, and the int fields read 0. Anyone holding on to a disposed instance was already relying on something the pooled-message comments forbid.

The other comments still hold. The header says several messages add a Create that fetches and fills and a Dispose that recycles, and that messages without them keep the empty Dispose and use new. Both remain true with the larger set. The TestMessage summary says request and response share the single-int layout with different opcodes, and the layout does not change.

For tests, I would pin down four things. First, a disposed XiaoMiLoginVerificationResponse fetched again through Create() has ResultCode, ErrCode, Adult and Age at 0 and ErrMsg, Uid and NikeName null. Second, the seven-argument Create puts each value into the field at the matching Key. A round trip through the MessagePack serializer with distinct values, say 1, 2, "e", 3, 4, "u", "n", should come back unchanged in that order. Third, GetWxMiniLoginCodeResponse.Create(1, "{}") serializes to the same bytes as a newed instance with those fields. Fourth, after Dispose its ResponseData is null. For the int-only responses, one check is enough: Create(7) after an earlier Create(3) and Dispose yields 7, not 3.

To make the change concrete, take UserRegisterResponse sent with result code 1. Today that means new UserRegisterResponse with ResultCode 1, and Dispose leaves it for the garbage collector. Afterwards it is UserRegisterResponse.Create(1), which serializes to the same one-element array, and Dispose returns the instance for the next registration. For the Xiaomi failure case above, the parameterless Create followed by setting ResultCode -1 and ErrCode 5 now serializes nulls at positions 2, 5 and 6 and zeros at 3 and 4, not the previous player's data.

@@ -144,6 +144,16 @@
 	[Message(MessageCode.TestMessageResponse)]  [MessagePackObject(false)] public class TestMessageResponse : MessageData ///测试消息回应
 	{
 		[Key(0)] public int MessageId;
+		public static TestMessageResponse Create(int messageId)
+		{
+			var message = ReferencePool.Fetch<TestMessageResponse>(true);
+			message.MessageId = messageId;
+			return message;
+		}
+		public override void Dispose()
+		{
+			ReferencePool.Recycle(this);
+		}
 	}
 	[Message(MessageCode.UpdateUserInfoRequest)]  [MessagePackObject(false)] public class UpdateUserInfoRequest : MessageData ///请求更新用户信息
 	{
@@ -155,6 +165,14 @@
 	/// </summary>
 	[Message(MessageCode.UpdateUserInfoResponse)]  [MessagePackObject(false)] public class UpdateUserInfoResponse : MessageData ///更新用户信息应答
 	{
+		public static UpdateUserInfoResponse Create()
+		{
+			return ReferencePool.Fetch<UpdateUserInfoResponse>(true);
+		}
+		public override void Dispose()
+		{
+			ReferencePool.Recycle(this);
+		}
 	}
 	[Message(MessageCode.UserNameCheckRequest)]  [MessagePackObject(false)] public class UserNameCheckRequest : MessageData ///检查账号可用
 	{
@@ -163,6 +181,16 @@
 	[Message(MessageCode.UserNameCheckResponse)]  [MessagePackObject(false)] public class UserNameCheckResponse : MessageData ///账号注册检查响应
 	{
 		[Key(0)] public int ResultCode;//返回码
+		public static UserNameCheckResponse Create(int resultCode)
+		{
+			var message = ReferencePool.Fetch<UserNameCheckResponse>(true);
+			message.ResultCode = resultCode;
+			return message;
+		}
+		public override void Dispose()
+		{
+			ReferencePool.Recycle(this);
+		}
 	}
 	[Message(MessageCode.UserRegisterRequest)]  [MessagePackObject(false)] public class UserRegisterRequest : MessageData ///用户注册
 	{
@@ -176,6 +204,16 @@
 	[Message(MessageCode.UserRegisterResponse)]  [MessagePackObject(false)] public class UserRegisterResponse : MessageData ///用户注册响应
 	{
 		[Key(0)] public int ResultCode;//返回码
+		public static UserRegisterResponse Create(int resultCode)
+		{
+			var message = ReferencePool.Fetch<UserRegisterResponse>(true);
+			message.ResultCode = resultCode;
+			return message;
+		}
+		public override void Dispose()
+		{
+			ReferencePool.Recycle(this);
+		}
 	}
 	/// <summary>
 	/// This plain message carries one string and has no pooling methods.
@@ -188,6 +226,20 @@
 	{
 		[Key(0)] public int ResultCode;//返回码
 		[Key(1)] public string ResponseData;//微信登陆回应Json
+		public static GetWxMiniLoginCodeResponse Create(int resultCode, string responseData)
+		{
+			var message = ReferencePool.Fetch<GetWxMiniLoginCodeResponse>(true);
+			message.ResultCode = resultCode;
+			message.ResponseData = responseData;
+			return message;
+		}
+		public override void Dispose()
+		{
+			// Drop the login reply so a pooled instance does not keep it alive or resend it.
+			ResultCode = 0;
+			ResponseData = null;
+			ReferencePool.Recycle(this);
+		}
 	}
 	[Message(MessageCode.XiaoMiLoginVerificationRequest)]  [MessagePackObject(false)] public class XiaoMiLoginVerificationRequest : MessageData ///消息·小米登陆验证请求
 	{
@@ -205,15 +257,39 @@
 		[Key(5)] public string Uid;//用户Id
 		[Key(6)] public string NikeName;//昵称
 		/// <summary>
-		/// Unlike the other Create methods here, this one assigns no fields, so the caller must set
-		/// each of the seven fields itself before sending.
+		/// Unlike the other Create methods here, this one assigns no fields. Dispose clears all
+		/// seven fields before recycling, so the instance starts from zeros and nulls and the
+		/// caller sets the fields it needs before sending.
 		/// </summary>
 		public static XiaoMiLoginVerificationResponse Create()
 		{
 			return ReferencePool.Fetch<XiaoMiLoginVerificationResponse>(true);
 		}
-		public override void Dispose()
-		{
+		/// <summary>
+		/// Fills all seven fields in Key order on a pooled instance.
+		/// </summary>
+		public static XiaoMiLoginVerificationResponse Create(int resultCode, int errCode, string errMsg, int adult, int age, string uid, string nikeName)
+		{
+			var message = ReferencePool.Fetch<XiaoMiLoginVerificationResponse>(true);
+			message.ResultCode = resultCode;
+			message.ErrCode = errCode;
+			message.ErrMsg = errMsg;
+			message.Adult = adult;
+			message.Age = age;
+			message.Uid = uid;
+			message.NikeName = nikeName;
+			return message;
+		}
+		public override void Dispose()
+		{
+			// Clear every field so the next Create() does not carry the previous login's data.
+			ResultCode = 0;
+			ErrCode = 0;
+			ErrMsg = null;
+			Adult = 0;
+			Age = 0;
+			Uid = null;
+			NikeName = null;
 			ReferencePool.Recycle(this);
 		}
 	}
